The short name of a view is wrong when the full class name is more than a plain dotted name. A generic view ends up with a fragment of its type argument as its name, and a class name that carries an assembly part ends up with a fragment of that. The short name goes to the action journal and is used to match views and check access, so it must identify the view itself. It should be the view's own class name, without namespace, type arguments, generic arity marks or assembly part. Plain and nested names, and the stored full class name, must stay as they are.

GetShortClassName takes whatever follows the last dot in the string and returns the whole string when there is no dot. That holds only while every dot in the text belongs to the namespace. Both constructors that call it accept text for which this is not true: one takes any non-empty class name, the other takes view.GetType().ToString(), and for a closed generic type the runtime writes the type arguments, with their own namespaces, after the type name.

With a control whose type prints as "A.B.ListView`1[A.C.Order]", the last dot stands before Order, so Name becomes "Order]". That is the argument plus a stray bracket, and nothing in it says which view was opened. Under the new lines the text is first cut at the bracket, giving "A.B.ListView`1", then the arity mark goes, and the part after the last dot is "ListView". The string constructor has the same fault with an assembly part: "A.B.OrderView, A.B" gives "B" today and gives "OrderView" afterwards.

This matters beyond how the journal reads. PrometheusView builds its info from itself, looks for an entry in ViewNames.FullViewsList with an equal Name to get the description, and passes the same Name to the access check. A generic view registered as "A.B.ListView`1" is named "ListView`1" on that side and "Order]" on the other, so the two can never meet. The rule has to give the same answer for the open form and the closed form, which is why I drop both the arguments and the arity mark, not just the arguments.

The simplest alternative is to use view.GetType().Name in the control constructor. It mends only one of the two callers, keeps the arity mark, and for a nested type returns only the inner name, where the present code keeps "Outer+Inner". Resolving the string to a real type is worse, because a class name may refer to an assembly that is not loaded yet. Working on the text keeps one rule for both constructors, so I keep GetShortClassName as the single entry and give it two small helpers.

The order of the steps is important. In type name syntax the arguments open with a square bracket and the assembly part begins with a comma, and both come after the name. Cutting at whichever comes first is therefore enough, even when the arguments are themselves assembly-qualified and contain commas and brackets. Only then is the last dot a safe boundary. I cut only when that character is past the first position, so a string that begins with one is not reduced to nothing by this step. Blanks left before a comma are trimmed.

Arity marks can occur more than once, since a nested type inside a generic one prints as "A.Outer`1+Inner`2[...]". The helper therefore walks through all the marks and removes each with the digits after it, giving "Outer+Inner". The plus sign stays, because nested names come out that way now and matching by Name may rest on it. For a plain name such as "A.B.OrderView" none of the new steps finds anything, and the result is still "OrderView"; a name without a dot is still returned whole.

There are consequences to accept. Two views that differ only in their type arguments now share one short name, and so does a generic view and a non-generic one of the same name. I think that is right for access and the journal, where the view is the unit, and ClassName still holds the full text that tells them apart. If access rights were ever saved under a name like "Order]" or "ListView`1", they would need to be entered again under the new name; that still has to be checked against the stored data, though names of the first sort are probably too broken to have been used.

The comments must follow the rule, because the one in the string constructor says that the short name is simply the part after the last dot. A test should pin down the plain name, the name without a dot, the nested name, the open and the closed generic giving equal results, a generic with assembly-qualified arguments, and a name with an assembly part. It should also check that ClassName comes back exactly as passed in, or as the runtime type prints it.

@@ -11,6 +11,8 @@
     public class ViewClassInfo
     {
         //! Описание объекта класса действия, выполняемого функциональным блоком (строка, отображаемая в журнале действий).
+        //! При построении по имени класса или по экземпляру содержит только собственное имя класса:
+        //! без пространства имён, аргументов типа, их количества и имени сборки.
         public string Name { get; set; }
         //! Наименование класса действия, выполняемого функциональным блоком (для получения формы).
         public string ClassName { get; set; }
@@ -30,7 +32,8 @@
             if (string.IsNullOrEmpty(className))
                 throw new FormatException("Имя класса должно быть указано явно!");
             ClassName = className;
-            // Short name is the part after the last dot, e.g. "A.B.OrderView" gives "OrderView".
+            // Short name is the class's own name, e.g. "A.B.OrderView" gives "OrderView".
+            // The full text, with type arguments and assembly part if any, stays in ClassName.
             Name = GetShortClassName(className);
             DetailsName = (string.IsNullOrEmpty(detailsName)) ? string.Empty : detailsName;
         }
@@ -50,6 +53,8 @@
         {
             if (view == null)
                 throw new FormatException("В данном конструкторе нужна ссылка на экземпляр объекта!");
+            // For a generic view this text includes the type arguments; the short name omits them,
+            // so that it equals the name of the same view registered by its class name.
             ClassName = view.GetType().ToString();
             Name = GetShortClassName(ClassName);
             DetailsName = view.Text;
@@ -62,12 +67,39 @@
             DetailsName = string.Empty;
         }
 
+        /// <summary>
+        /// Gives the class name without namespace, type arguments, arity marks and assembly part:
+        /// "A.B.ListView`1[A.C.Order]" and "A.B.ListView, A.B" both give "ListView".
+        /// A nested class keeps its outer class: "A.B.Outer+Inner" gives "Outer+Inner".
+        /// </summary>
         private string GetShortClassName(string className)
         {
+            string typeName = RemoveArityMarks(GetBareTypeName(className));
             // A name without a dot is returned whole.
-            if (className.LastIndexOf(".") >= 0)
-                return className.Substring(className.LastIndexOf(".") + 1);
-            else return className;
+            return typeName.Substring(typeName.LastIndexOf('.') + 1);
+        }
+
+        private string GetBareTypeName(string className)
+        {
+            // Type arguments and the assembly part follow the type name and have dots of their own,
+            // so the type name ends at the first bracket or comma.
+            int end = className.IndexOfAny(new char[] { '[', ',' });
+            return (end > 0) ? className.Substring(0, end).TrimEnd() : className;
+        }
+
+        private string RemoveArityMarks(string typeName)
+        {
+            // There can be several marks, e.g. "Outer`1+Inner`2".
+            int mark = typeName.IndexOf('`');
+            while (mark >= 0)
+            {
+                int end = mark + 1;
+                while (end < typeName.Length && char.IsDigit(typeName[end]))
+                    end++;
+                typeName = typeName.Remove(mark, end - mark);
+                mark = typeName.IndexOf('`');
+            }
+            return typeName;
         }
     }    
 }
